The recipe group converter lays out a caption, a recipe selection box and a Load button in one row, but each one starts exactly where the previous one ends. The caption runs straight into the selection box and the Load button is glued to its right side, so anyone who drops a recipe group on a page has to move the elements apart by hand. Leave a small gap by default after the caption and a somewhat larger one before the Load button. Code that holds the converter should be able to change either gap, including setting it to zero, and nonsensical gaps should be rejected.

The converter builds its row from left to right, and the only thing that separates one element from the next is the running `position.X`. After the label is collected, X grows by `labelElement.Width`, and after the selection box it grows by `recipeElement.Width`. Nothing else is added, so the left edge of each later element lies exactly on the right edge of the one before it.

A concrete row shows the effect. Say the caller passes a position with X at 100, asks for a caption, and the label is 80 wide and the selection box 150 wide. The label starts at 100, X then becomes 180 for the selection box, and finally 330 for the Load button. The label also ends at 180 and the selection box at 330, so there is no free space anywhere in the row.

This is a missing layout rule rather than an arithmetic mistake, because the header comment describes the same thing: X advances by each created element's width. A caption whose text fills its label will therefore read as part of the selection box, and a button that touches an input is easy to hit by accident. The person designing the page can fix this by hand, but would have to do it again for every recipe group they add.

I want two gaps instead of one. The caption names the selection box, so it should sit close to it, while the Load button is a separate action and deserves more distance. I choose 4 after the caption and 8 after the selection box. They are added to `Width` and to `position.X`, so they are in the same units as the element widths, and I say so in the comment next to the constants.

With those defaults the example row changes as follows. The label still starts at 100. The selection box starts at 100 + 80 + 4, which is 184, and the Load button starts at 184 + 150 + 8, which is 342. Without a caption the first shift does not happen, so the selection box stays at 100 and the button moves from 250 to 258.

Constants alone would fix the appearance, but they would force one density on everybody. A narrow operator panel may need every unit of width, and some pages may have been designed around touching elements. I therefore expose both gaps as public properties, `CaptionSpacing` and `ControlSpacing`, which start at the defaults. Setting both to zero gives back the positions of today, 100, 180 and 330 in the example.

The other obvious ways to pass the gaps in are constructor parameters or extra arguments to `Convert`. The constructor is marked with `ImportingConstructor`, so composition has to supply each of its parameters, and a plain number is an awkward thing to import. `Convert` probably implements a member of `IWebElementsConverter`, which other converters share, so its signature should stay alone. Properties leave both signatures as they are, and code that never touches them simply gets the defaults. They belong to the instance, so whoever wants other gaps has to set them on the converter object that actually does the conversion; how the IDE hands out those objects still has to be checked before someone relies on it.

The place where the gap is added matters. I put it into the same statement that already adds the width, so it only applies after an element that has really been created and collected. If the selection box cannot be created, its shift is skipped together with its gap, and the button follows the caption at the caption gap. Nothing is added after the button, because no further element follows it, and the first element of the row always stays exactly at the position the caller gave. The caller's own `Point` is also still safe, since it is a struct passed by value and I only keep changing the local copy.

A settable number needs a rule about what is allowed. A negative gap would make the elements overlap, and NaN or infinity would spoil X for every element after it, far from the code that set the value. I reject all three in the setters with an `ArgumentOutOfRangeException` that carries the property name and the offending value. Zero has to stay valid, because it is the way to get the compact row. The check is the same for both properties, so it goes into one private static helper, and because the field is only assigned after the check passes, a rejected value leaves the previous gap in force. The exception type needs the `System` namespace, which I import at the top of the file.

The header comment has to change as well, since it says that X advances by the width only. I reword it to name both gaps, say where each one applies and mention that zero makes the elements touch. The rest of its description, including what the button calls, is still correct.

The visible consequence for callers is that the selection box after a caption and the Load button land slightly further right than before, by 4 and by 12 in total when all three elements exist. The elements' order, names and widths are not involved in this. Pages that already contain such a row should not be affected, because the converter probably only runs when a group is placed on a page, but that is an inference about the IDE.

A test with a fake element creator that records the position of each created element would pin this down. It should check 100, 184 and 342 for the captioned example, 100 and 258 without a caption, and 100, 180 and 330 with both gaps set to zero. One more case should make the selection box creation fail and expect the button at 184. For the setters, -1, NaN and positive infinity should each throw and leave the earlier value in place, while 0 is accepted.

@@ -2,9 +2,12 @@
  * Turns a FileRecipeGroup into a row of web HMI elements laid out left to right from the given
  * position: an optional caption label, a selection box bound to the group's Recipe value, and a
  * Load button. Each element comes from the injected element creator and is given a unique name on
- * the page and loaded before it is collected. X advances by each created element's width. The
- * button calls this group's LoadRecipe function with the selection box's value.
+ * the page and loaded before it is collected. X advances by each created element's width plus a
+ * gap: CaptionSpacing after the label and ControlSpacing after the selection box. Both gaps have
+ * defaults and can be set on the converter; zero makes the elements touch. The button calls this
+ * group's LoadRecipe function with the selection box's value.
  */
+using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
@@ -29,6 +32,14 @@
 		private IWebElementCreator elementCreator;
 		private IFunctionManager functionManager;
 
+		// Default gaps, in the same units as the elements' Width. The caption belongs to the
+		// selection box, so it sits closer to it than the Load button does.
+		private const double DefaultCaptionSpacing = 4;
+		private const double DefaultControlSpacing = 8;
+
+		private double captionSpacing = DefaultCaptionSpacing;
+		private double controlSpacing = DefaultControlSpacing;
+
 		[ImportingConstructor]
 		public RecipeGroupConverter(IWebElementCreator creator, IFunctionManager functionManager)
 		{
@@ -37,6 +48,33 @@
 		}
 
 		public int Order => 100;
+
+		/// <summary>
+		/// Horizontal gap between the caption label and the element that follows it.
+		/// Zero places them directly side by side.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double CaptionSpacing
+		{
+			get { return captionSpacing; }
+			set { captionSpacing = CheckSpacing(value, nameof(CaptionSpacing)); }
+		}
+
+		/// <summary>
+		/// Horizontal gap between the selection box and the Load button.
+		/// Zero places them directly side by side.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double ControlSpacing
+		{
+			get { return controlSpacing; }
+			set { controlSpacing = CheckSpacing(value, nameof(ControlSpacing)); }
+		}
+
 		public bool CanConvert(object obj)
 		{
 			return obj is FileRecipeGroup;
@@ -62,7 +100,7 @@
 					elements.Add(labelElement);
 					// Point is a struct passed by value, so shifting X here places later elements
 					// beside the label without moving the caller's position.
-					position.X += labelElement.Width;
+					position.X += labelElement.Width + CaptionSpacing;
 				}
 			}
 
@@ -76,7 +114,9 @@
 				elementCreator.SetUniqueElementName(page, recipeElement, fileRecipeGroup.Handle.Name);
 				elementCreator.LoadControl(page, recipeElement);
 				elements.Add(recipeElement);
-				position.X = position.X + recipeElement.Width;
+				// The gap is only added behind a picker that exists, so a missing picker leaves
+				// no hole in the row.
+				position.X = position.X + recipeElement.Width + ControlSpacing;
 			}
 
 			CjsButtonProxy loadRecipeElement =
@@ -109,5 +149,17 @@
 			elements.Add(loadRecipeElement);
 			return elements.ToArray();
 		}
+
+		// Returns the spacing unchanged if it is usable. A negative gap would make the elements
+		// overlap, and NaN or infinity would spoil X for every element after it.
+		private static double CheckSpacing(double spacing, string propertyName)
+		{
+			if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, spacing,
+					"The spacing must be a finite number that is zero or greater.");
+			}
+			return spacing;
+		}
 	}
 }
